When a jury member is imported, the duplicate check in insertOrUpdate leaves its query reader and command open. The connection is closed and a second connection then writes the new row. The check should release everything it opened before that write, so imports don't fail intermittently with a locked database.

insertOrUpdate runs the duplicate check as selectionCommand.ExecuteReader().Read(). The reader is never disposed, and neither is the command, before connection.Close() runs in the finally block. When no row matches, the method opens insertConnection on the same database and runs the insert through it. That insert command is also never disposed. With SQLite, a statement that is still open can keep the native connection alive after Close() and probably keeps its read lock. The write from the second connection then has to commit against that lock. This can show up as a "database is locked" error. It can also depend on when the garbage collector happens to finalize the leaked objects, which makes it hard to reproduce. The import path calls insertOrUpdate once per member in a loop, and the test database setup does the same, so any leftover statement from one call can get in the way of the next write.

One option is to run the insert on the check's connection before closing it. That would move the insert into the try block and rewrite the method's flow. The narrower fix keeps the current two-connection structure and its explanatory comment, and makes sure each command and reader is disposed where it is used. With a reader and command in using blocks, the statement is finalized before the finally block closes the connection. A using block on the insert command does the same for the write. The count query in howManyVotesIHaveSubmittedWithScoreInSection goes through ExecuteScalar, which releases its own reader, so I leave it alone.

Behaviour does not change otherwise. For a member with name "Jury 3", email "3@jury" and contest 1, if a matching row exists, found is still true and nothing is inserted. If no row exists, the row is inserted with the same values, and null name or email still become "". The only difference is that by the time the insert runs, nothing from the check is still open. The comment about the insert using a new connection stays true.

A test should call insertOrUpdate for several members in a row, including one repeat. It should check that every distinct member ends up as exactly one row, that the repeat adds nothing, and that no call throws.

@@ -76,13 +76,19 @@
 
                 selectionQuery = "Select memberId from JuryMembers where name=@Name"
                 + " and email=@Email and contestId=" + ContestId.ToString();
-                SQLiteCommand selectionCommand = new SQLiteCommand(selectionQuery, connection);
-                // A null name or email is stored and matched as an empty string, so null and ""
-                // count as the same member.
-                selectionCommand.Parameters.AddWithValue("@Name", Name ?? "");
-                selectionCommand.Parameters.AddWithValue("@Email", Email ?? "");
-                // Only whether a first row exists is used.
-                found = selectionCommand.ExecuteReader().Read();
+                using (SQLiteCommand selectionCommand = new SQLiteCommand(selectionQuery, connection))
+                {
+                    // A null name or email is stored and matched as an empty string, so null and ""
+                    // count as the same member.
+                    selectionCommand.Parameters.AddWithValue("@Name", Name ?? "");
+                    selectionCommand.Parameters.AddWithValue("@Email", Email ?? "");
+                    // Only whether a first row exists is used. The reader is disposed before the
+                    // connection closes, so no statement stays open while the insert writes.
+                    using (SQLiteDataReader reader = selectionCommand.ExecuteReader())
+                    {
+                        found = reader.Read();
+                    }
+                }
             }
             finally
             {
@@ -104,10 +110,12 @@
                 using (SQLiteConnection insertConnection = new SQLiteConnection(control.ControlCenter.dbConnectionString))
                 {
                     insertConnection.Open();
-                    SQLiteCommand insertCommand = new SQLiteCommand(selectionQuery, insertConnection);
-                    insertCommand.Parameters.AddWithValue("@Name", Name ?? "");
-                    insertCommand.Parameters.AddWithValue("@Email", Email ?? "");
-                    insertCommand.ExecuteNonQuery();
+                    using (SQLiteCommand insertCommand = new SQLiteCommand(selectionQuery, insertConnection))
+                    {
+                        insertCommand.Parameters.AddWithValue("@Name", Name ?? "");
+                        insertCommand.Parameters.AddWithValue("@Email", Email ?? "");
+                        insertCommand.ExecuteNonQuery();
+                    }
                 }
             }
 
